The school category selection window gives no diagnostic output when a request to it comes to nothing. A command argument it does not recognise is ignored, a confirmation nobody subscribes to closes the window and loses the selection, and loading or exporting without a view model simply returns. From the outside these all look like a dead button or an empty list.

Please have the window write to the standard .NET trace in these cases, and also record a normal confirm, with the number of selected items, and a cancel. What the window does for users and callers must stay the same.

The command handler switches on the text of its argument and knows two values, "ok" and "cancel". Everything else falls out of the switch without effect. That is a reasonable policy, but it is completely silent, and the argument most likely comes from a CommandParameter typed by hand in XAML, where a small spelling difference compiles without complaint. The person at the screen sees a button that does nothing, and the developer has no starting point.

The "ok" branch has a second quiet outcome. When OnOKHandler is null the selection is not handed to anyone, yet Close still runs, so the window behaves exactly as it does after a successful confirmation. The load and export methods have a third: each returns at once when viewModel is null. A missing load then probably looks like a category table with no rows, and a missing export like a click that did not register.

None of these are wrong results that I should correct. Throwing on an unknown argument or a null view model would turn a harmless no-op into a failure for code that works today, and keeping the window open when nobody subscribes would change what the user sees. So I leave every outcome alone and only make it observable. I use System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets the host application decide where the output goes through its listeners. A message box would be the wrong tool, since the user can do nothing about a mistyped parameter. Debug would also be weaker, because its calls normally vanish from release builds, which is where such a problem is hardest to examine.

I separate the levels by meaning. A confirm that reaches a subscriber and a cancel are ordinary events, so they are informational. An unknown argument, a confirmation without a subscriber and a skipped load or export are warnings. A cancel without a subscriber loses nothing, so it gets no warning of its own. Each message starts with the class name, so it can be found among the output of other windows, and the warnings for skipped calls name the method concerned.

Take the argument "OK" in capitals. Under the present lines it matches neither case, nothing happens and no record remains. Under the new lines the window still stays open, but a warning quotes OK as the ignored argument, and the mismatch in case is obvious. Now take "ok" with three categories selected and a subscriber attached. Today the subscriber receives the list and the window closes; afterwards the same happens, preceded by an informational line that gives 3 as the number of selected items.

The confirm path needs some care. I read SelectedXxlbdms once into a local and use it for both the count and the event, because a property like this may build its list on each read, and the trace should describe the very list that subscribers get. If that list is null, the message says null rather than 0, and the null is still passed on as it is now. I trace before raising the event, so the line exists even if a subscriber throws. Without a subscriber I do not touch viewModel at all, just as today. A null argument still fails on ToString before the switch; that is already loud, so I leave it.

Callers need no changes. I know of code that creates a window of this name, attaches to OnOKHandler and calls LoadXxlbdmData, and signatures, event order and closing are the same for it. Two comments do need to follow: the one saying that other arguments are ignored, and the one saying that the forwarding methods do nothing without a view model. Trace calls also depend on the TRACE symbol, which projects usually define in both configurations, but that still has to be checked here.

A test can attach a listener that collects messages. It should pin down that "OK" yields one warning and leaves the window open, that "ok" with a subscriber reports the count of the list delivered, that "ok" without one warns and still closes, and that LoadXxlbdmData, OutputExcel and OutputDBF each warn and return normally when viewModel is null. I would match on the level and the key value, not the full wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,22 +63,41 @@
 
         private void CommandStringArgHandler(object obj)
         {
-            // Only the exact strings "ok" and "cancel" do anything. Any other argument is ignored,
-            // and the window stays open.
+            // Only the exact strings "ok" and "cancel" close the window. Any other argument leaves
+            // it open and is only traced as a warning, since it most likely comes from a mistyped
+            // CommandParameter.
             switch (obj.ToString())
             {
                 case "ok":
                     if (OnOKHandler != null)
-                        OnOKHandler(this, viewModel.SelectedXxlbdms);
+                    {
+                        // The selection is read once, so the traced count describes the same list
+                        // that the subscribers receive.
+                        List<ModelXxlbdmInfo> selected = viewModel.SelectedXxlbdms;
+                        Trace.TraceInformation(
+                            "MultiSelectXxlbdm_2015: confirmed, selected items: {0}.",
+                            selected == null ? "null" : selected.Count.ToString());
+                        OnOKHandler(this, selected);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "MultiSelectXxlbdm_2015: confirmed, but OnOKHandler has no subscriber; the selection is lost.");
+                    }
                     // Close runs after the event has been raised, so subscribers can still use the
                     // window while they handle the result.
                     Close();
                     break;
                 case "cancel":
+                    Trace.TraceInformation("MultiSelectXxlbdm_2015: cancelled.");
                     if (OnCancelHandler != null)
                         OnCancelHandler(this);
                     Close();
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "MultiSelectXxlbdm_2015: unknown command argument \"{0}\" ignored.", obj);
+                    break;
             }
         }
         #endregion
@@ -122,9 +142,13 @@
         public void LoadXxlbdmData()
         {
             // LoadXxlbdmData, OutputExcel and OutputDBF only pass the call on to the view model.
-            // Each does nothing when viewModel is null.
+            // When viewModel is null, each only writes a trace warning and returns.
             if (viewModel == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "MultiSelectXxlbdm_2015: LoadXxlbdmData skipped, viewModel is null.");
+                return;
+            }
             viewModel.LoadXxlbdmData();
         }
 
@@ -134,7 +158,11 @@
         public void OutputExcel()
         {
             if (viewModel == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "MultiSelectXxlbdm_2015: OutputExcel skipped, viewModel is null.");
+                return;
+            }
             viewModel.ExportExcel();
         }
 
@@ -144,7 +172,11 @@
         public void OutputDBF()
         {
             if (viewModel == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "MultiSelectXxlbdm_2015: OutputDBF skipped, viewModel is null.");
+                return;
+            }
             
             viewModel.ExportDBF();
         }
